When a search for additional field definitions sends a list of ids and one of them is bad, the error only says that Ids is invalid. The caller cannot tell which entry is at fault, and a list with several bad entries has to be repaired by guesswork, one failure at a time. We want a single error that names every bad entry by its zero-based position in the list as sent, for example "Ids[2], Ids[5]". Blank entries must still be accepted, and they count towards the positions. What is accepted or rejected must not change, and a bad single Id must still be reported as "Id".

The search criteria carry a single Id and a list, Ids, and both go through the same private ValidateId. For the list, ForEach hands each entry to it under the fixed name "Ids". The index of the entry is never known at the point where the check fails, so InvalidArgumentException.Throw receives only "Ids". That is enough for a single value, but for a list it tells the caller almost nothing.

The second half of the problem is that ValidateId throws by itself. The first bad entry ends the loop, and whatever follows is never looked at. A caller with three bad ids in a long list has to find one without help, resend, and then learn that there is another. Adding an index to the name would answer the first complaint but leave this one, so I want the whole list checked before anything is thrown.

That means separating the decision from the reaction. I turn the rule into IsAcceptableId, which takes a string and returns a bool, and leave the throwing to two small callers. ValidateId keeps the single case and throws with "Id", exactly the name used now. ValidateListedIds walks the list, collects a label such as "Ids[2]" for each rejected entry, and throws once at the end if it collected any. The alternative of catching the exception per entry and merging the results would use exceptions for ordinary flow and would tie this class to the contents of that exception, so I leave it aside.

The isPopulated out parameter goes away in the same move. Both calls in Validate throw the flag away into ignore and ignore2, and nothing else in the check reads it. Keeping it would force the new list loop to carry a third dummy variable. With a bool result there is one answer, acceptable or not, and a blank id is simply acceptable.

The rule itself must stay precisely as it is. A null or empty string passes; a string of spaces is not empty, so it still goes to DomainId.TryParse. A string that does not parse is rejected. One that parses is rejected only if its type is FolderClass and its DualId is empty. I write the last condition as its negation: the type is not FolderClass, or the DualId is not empty. The short circuit is kept, so DualId is still only examined for FolderClass ids.

Take Ids holding a valid id, an empty string, and then "bad-one" and "bad-two", assuming TryParse refuses the last two. Today the first two pass, "bad-one" leads to Throw("Ids"), and "bad-two" is never examined. With the new code all four are checked and the call is Throw("Ids[2], Ids[3]"). The empty string at position 1 is not reported, but it is counted, because the position advances for every entry. If blanks were left out of the count, the numbers would not match the list the caller sent. For a criteria object whose Id is "bad-one", the outcome is Throw("Id") both before and after.

The order of checks matters a little when several fields are wrong. The single Id is still checked first, so a bad Id is reported before the list is looked at, and the list still comes before FolderId. I do not try to merge errors across fields, because ValidateDomainIdArgument probably throws on its own and belongs to the base class. A null or empty list still skips the check altogether.

What callers will notice is the text. A list with just one bad entry now yields "Ids[1]", say, where it gave "Ids". Anything that compares the reported name with "Ids" exactly would need to allow for the suffix, and I should check that Throw treats its argument as plain text for the message and not as a lookup key; it probably does, but that has to be confirmed. The service implementation creates this validator with its parameterless constructor, and that keeps working because only private members change. I take the list as IEnumerable<String>, which needs System.Collections.Generic, and pass an array to String.Join so that it also compiles on older framework versions.

Tests should pin down several bad entries in one list being named together in order, a blank entry before a bad one not shifting the position, and a single bad entry carrying its index. They should also cover a FolderClass id with an empty DualId being rejected in both Id and Ids, a list made up only of blanks passing, and a bad Id still being reported as "Id" even when the list has bad entries too.

@@ -1,10 +1,11 @@
 /*
  * Checks an additional field definition search. Single and listed ids go through this class's own
- * ValidateId rather than the base domain id check, while FolderId and DictionariedFieldId use the
+ * IsAcceptableId rather than the base domain id check, while FolderId and DictionariedFieldId use the
  * base FolderClass and Activity checks. Criteria and return options are both optional, and the
  * sort context is checked only when return options are sent.
  */
 using System;
+using System.Collections.Generic;
 using Interface.Foundation.Common;
 using AfdImp = ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService.FindAdditionalFieldDefinitionsImpl;
 
@@ -25,14 +26,12 @@
             // on to the return options.
             if (requestData != null)
             {
-                bool ignore;
-                ValidateId(requestData.Id, out ignore);
-                bool ignore2;
-                // Each entry in Ids is checked under the shared name Ids. The populated flags are
-                // discarded, so a null or empty entry is simply passed over.
+                ValidateId(requestData.Id);
+                // Bad entries in Ids are reported together, each by its position. A null or empty
+                // entry is simply passed over.
                 if ((requestData.Ids != null) && (requestData.Ids.Count > 0))
                 {
-                    requestData.Ids.ForEach(id => ValidateId("Ids", id, out ignore2));
+                    ValidateListedIds(requestData.Ids);
                 }
                 //Validate FolderId
                 ValidateDomainIdArgument(requestData.FolderId, "FolderId", DomainId.IdType.FolderClass, RequiredIndicator.Optional);
@@ -44,37 +43,54 @@
                 this.ValidateSortContext<C.AdditionalFieldDefinitionSortFields>(parameters.ReturnOptions.SortContext);
             }
         }
-        private void ValidateId(String id, out bool isPopulated)
+        private void ValidateId(String id)
         {
-            ValidateId("Id", id, out isPopulated);
+            if (!IsAcceptableId(id))
+            {
+                InvalidArgumentException.Throw("Id");
+            }
+        }
+        /// <summary>
+        /// Checks every entry before throwing, so that one exception names all the bad ones. Each is
+        /// named by its zero-based position in the list as sent; blank entries pass but still count
+        /// towards the positions.
+        /// </summary>
+        private void ValidateListedIds(IEnumerable<String> ids)
+        {
+            var rejected = new List<String>();
+            int position = 0;
+            foreach (String id in ids)
+            {
+                if (!IsAcceptableId(id))
+                {
+                    rejected.Add(String.Format("Ids[{0}]", position));
+                }
+                position++;
+            }
+            if (rejected.Count > 0)
+            {
+                InvalidArgumentException.Throw(String.Join(", ", rejected.ToArray()));
+            }
         }
         /// <summary>
         /// Blank ids count as absent and pass. Otherwise the string must parse as a DomainId, and a
         /// parsed FolderClass id must also carry a non-empty DualId; no other id kind is singled
         /// out.
         /// </summary>
-        private void ValidateId(String paramName, String id, out bool isPopulated)
+        private bool IsAcceptableId(String id)
         {
             if (String.IsNullOrEmpty(id))
             {
-                isPopulated = false;
-                return;
-            }
-            else
-            {
-                isPopulated = true;
+                return true;
             }
             DomainId domainId;
             bool success = DomainId.TryParse(id, out domainId);
             if (!success)
             {
-                InvalidArgumentException.Throw(paramName);
+                return false;
             }
             //Check to make sure the id type is valid
-            if ((domainId.Type == DomainId.IdType.FolderClass) && domainId.DualId.IsEmpty())
-            {
-                InvalidArgumentException.Throw(paramName);
-            }
+            return (domainId.Type != DomainId.IdType.FolderClass) || !domainId.DualId.IsEmpty();
         }
     }
 }
